Receipt lines coming from the TEF text go to the printer exactly as received. Only the company header and the titles are kept to the 38-character width. A longer receipt line overflows the paper, and the printer either cuts it or breaks it at an arbitrary point. Callers should be able to ask for long receipt lines to be wrapped to the same width, preferably at a space, while the NSU is still read correctly. The current output must stay exactly as it is for everyone who does not ask for wrapping, since existing receipts and PDFs depend on it.

Today the class builds the header with AdicionarConteudoCentralizado, which respects TAMANHO_MAXIMO_POR_LINHA (38). Names are truncated and other long texts are split and centered. The receipt body takes a different path. AdicionarConteudoComprovante only splits the input on line breaks and appends the pieces as they are. The comment on the constant says so explicitly: input receipt lines are not held to the width. A receipt line of 46 characters therefore becomes a single 46-character line, plus the tag prefix, in the final string. That is the gap I want to close.

The wrapping should be opt-in. The tests compare the whole Comprovante string against a fixed join of lines, and the service prints and saves a PDF from the same string. Wrapping by default would silently change output for every existing caller. I keep the two-argument constructor with its current behaviour. It chains to a new three-argument constructor that takes a bool named quebrarLinhasLongas. The null check on empresa stays in the single real constructor, so both paths still throw ArgumentNullException with the same message.

The main design question is where the wrapping happens. The obvious spot is AdicionarConteudoComprovante, since it is the only place that adds unconstrained lines. But wrapping there would run before Finalizar calls IdentificarNsu. That method takes the first line containing "NSU D-TEF" and keeps all its digits. If a long NSU line were broken, the label and some of the digits could land on different lines, and Nsu would come out short or wrong. That value is used as the PDF file name, so a broken value matters.

Instead, I add a step to Finalizar right after IdentificarNsu and before IncluirTabulacaoEmCadaLinha. The NSU is then read from the unbroken line, and the wrapping still runs before the tag prefix is added. The prefix must not count toward the 38 characters, because it is markup rather than printed text. I update the existing comment in Finalizar to give both reasons for the order, and I also update the class summary, which lists the steps of Finalizar in order.

Running the wrap over every line, not just the body, is safe. Centered header lines are at most 38 characters by construction. Blank spacer lines are the 12-character "<SPACER_16/>" tag. The loop only acts on lines longer than 38, so both kinds pass through untouched. That avoids having to remember where the body starts inside LinhasComprovante.

I write the splitting myself rather than reuse StringHelper.Split. I only know that StringHelper.Split takes the text and the width. I do not know whether it breaks at spaces or trims, and receipt text often depends on alignment. The new private method loops while the remainder is longer than 38. It looks for the last space with LastIndexOf(' ', 38), which searches from index 38 backwards. A space right at index 38 therefore still gives a first piece of exactly 38 characters. If no usable space exists, the method cuts hard at 38. A usable space is one after position 0 where the text before it is not only whitespace. The piece before the cut is emitted as is, so leading alignment spaces on the first piece survive. The remainder has its leading spaces trimmed, so continuation lines do not start with the separator. Whatever is left is emitted only if it is non-empty or if nothing was emitted yet. That way a line ending in spaces past the width does not produce a stray empty line, and an empty input line still stays an empty line.

Take the line "ESTABELECIMENTO: LOJA EXEMPLO CENTRO COMERCIAL", which is 46 characters. Today it becomes one line, "<SPACER_16/><SPACER_16/>ESTABELECIMENTO: LOJA EXEMPLO CENTRO COMERCIAL". With wrapping on, the search from index 38 backwards finds the space at index 36. The line becomes "ESTABELECIMENTO: LOJA EXEMPLO CENTRO" (36 characters) and "COMERCIAL", each prefixed. A 50-digit authorisation code with no spaces becomes a 38-character piece and a 12-character piece. An NSU line longer than 38 characters still yields the same Nsu as today, because it is read before the split. With the flag off, the results for both lines are identical to today.

Other text needs to follow. The comment on TAMANHO_MAXIMO_POR_LINHA would be false once wrapping exists, so it now says receipt lines are held to the width only when wrapping is requested. The step is a public method, QuebrarLinhasLongas, like the other steps. The class exposes its whole pipeline publicly, so this matches. It rebuilds LinhasComprovante with SelectMany over the private helper. Calling it again is harmless, because already wrapped lines are at most 38 characters.

Tests should pin down several things. The two-argument constructor produces exactly the current Comprovante. With wrapping on, the 46-character line above becomes the two expected prefixed lines. A line with no spaces is hard-cut at 38. A line that is exactly 38 characters stays whole. Header lines and blank lines are unchanged. Nsu is still found whole from a long NSU line. Passing null as empresa through the new constructor still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds a TEF card receipt as one tagged string: centered company header, two fixed titles, the
  * input receipt lines, then trailing spacer lines, joined by <ENTER/>. The constructor runs the
  * full build, so Comprovante, LinhasComprovante and Nsu are set once it returns. Finalizar reads
- * the NSU, prefixes every line, pads the end and joins, in that order.
+ * the NSU, wraps lines wider than 38 characters when asked to, prefixes every line, pads the end
+ * and joins, in that order.
  */
 using BELSAZO.Scarf.Helpers;
 using System;
@@ -14,13 +15,15 @@
     public class ImpressaoComprovamenteTef
     {
         /// <summary>
-        /// Width for centering and truncating header text; input receipt lines are not held to it.
+        /// Width for centering and truncating header text; input receipt lines are held to it only
+        /// when wrapping of long lines is requested.
         /// </summary>
         private const int TAMANHO_MAXIMO_POR_LINHA = 38;
         private const int LINHAS_ESPACAMENTO_FINAL = 6;
 
         private string textoComprovante;
         private EmpresaComprovante empresa = null;
+        private bool quebrarLinhasLongas = false;
         public string Comprovante { get; set; }
 
         public string Nsu { get; private set; }
@@ -28,6 +31,11 @@
         public List<string> LinhasComprovante { get; private set; }
 
         public ImpressaoComprovamenteTef(string textoComprovante, EmpresaComprovante empresa)
+            : this(textoComprovante, empresa, false)
+        {
+        }
+
+        public ImpressaoComprovamenteTef(string textoComprovante, EmpresaComprovante empresa, bool quebrarLinhasLongas)
         {
             if (empresa == null)
             {
@@ -35,6 +43,7 @@
             }
             this.empresa = empresa;
             this.textoComprovante = textoComprovante;
+            this.quebrarLinhasLongas = quebrarLinhasLongas;
             MontarComprovante();
         }
 
@@ -65,8 +74,12 @@
         public void Finalizar()
         {
             // Must precede the prefixing, since the regex keeps digits and each <SPACER_16/> tag
-            // would add 16.
+            // would add 16, and the wrapping, so a long NSU line is read before it is broken.
             IdentificarNsu();
+            if (quebrarLinhasLongas)
+            {
+                QuebrarLinhasLongas();
+            }
             IncluirTabulacaoEmCadaLinha();
             IncluirEspacamentoFinalParaCorte();
             AgruparLinhasEmUnicoTexto();
@@ -91,6 +104,34 @@
         {
             // Each call adds the prefix again, so repeated calls stack prefixes.
             LinhasComprovante = LinhasComprovante.Select(linha => $"<SPACER_16/><SPACER_16/>{linha}").ToList();
+        }
+
+        public void QuebrarLinhasLongas()
+        {
+            // Header and spacer lines are never wider than 38, so only receipt lines are affected.
+            LinhasComprovante = LinhasComprovante.SelectMany(QuebrarLinha).ToList();
+        }
+
+        private IEnumerable<string> QuebrarLinha(string linha)
+        {
+            // Breaks at the last space within the width, or hard at 38 when there is none.
+            var restante = linha ?? string.Empty;
+            var algumaParte = false;
+            while (restante.Length > TAMANHO_MAXIMO_POR_LINHA)
+            {
+                var corte = restante.LastIndexOf(' ', TAMANHO_MAXIMO_POR_LINHA);
+                if (corte <= 0 || string.IsNullOrWhiteSpace(restante.Substring(0, corte)))
+                {
+                    corte = TAMANHO_MAXIMO_POR_LINHA;
+                }
+                yield return restante.Substring(0, corte);
+                algumaParte = true;
+                restante = restante.Substring(corte).TrimStart();
+            }
+            if (restante.Length > 0 || !algumaParte)
+            {
+                yield return restante;
+            }
         }
 
         public void AdicionarLinhaEmBranco()
